In the group list, every row offers a view button that looks ready to use. On a row whose contact has no mail address or no relation id, pressing it does nothing: no page, no message, no hint. Such rows should be recognisable before anyone presses them: the view button should be visibly faded and not respond to presses. It should become usable once the row's data has both values, and must stay correct when a cell is reused for another contact. Rows that have both values should look and open exactly as they do today.

The cell builds its view button once and never touches it again. Nothing about the button depends on the contact the row shows, so it is equally inviting on every row. The decision about whether a press can lead anywhere is made only inside ViewBtn_Clicked, after the user has already acted.

That handler has two data conditions. It returns at once when the mail address of the ContactModel is null or empty. It then skips the contact lookup when RelationId is null or empty, which leaves result as null and runs into the next return. Both conditions are known from the row's own data as soon as the row is bound, so there is no reason to make the user discover them by pressing.

Take a contact with the mail address "team@mail" and an empty RelationId. Today the button is drawn as normal, a press passes the mail address test, GetByGroupId is not called, result stays null and the handler ends. With the new lines the check on the two values gives false, so the button has IsEnabled set to false and an Opacity of 0.4, and no press is raised for it. With the same address and a RelationId of "g1", the check gives true, the button is enabled at Opacity 1, and a press reaches GetByGroupId with the same two arguments as before.

The button needs to follow two values at once, and that shapes the solution. A plain binding of IsEnabled to one path covers only one of them. A binding that combines several sources exists only in later versions of Xamarin.Forms, and I do not want this cell to depend on which version the project references. Data triggers could do it, but they would spell out null and empty separately for each value and put the rule in a second form beside the one in the handler.

So I give the cell two bindable properties, MailAddress and RelationId, and bind them to the paths of the same name on the row's data. The labels already get their text by binding to paths such as "MailAddress", so this follows the way the cell already works. Both properties share one change callback, which recomputes the button. Bindings also spare me a hand-written subscription to the model, which I would have to undo whenever a cell is reused.

The rule itself lives in one small static method, CanOpen, which takes the two strings. The button update and the click handler both call it, so the look of the button and the behaviour of a press cannot drift apart. With a shared rule the handler also gets simpler: result no longer starts as null and waits for a conditional assignment, because the lookup is reached only when there is an id to look up.

I keep the check in the handler although a disabled button should not raise Clicked. The handler reads the ContactModel at the moment of the press, while the button reflects the last values the bindings delivered. If a model is emptied without announcing it, the handler still stops quietly, as it does now. The null-conditional reads on target also mean that a missing button or a context of another type still ends there, since both strings are then null.

The starting state needs care. Both bindable properties default to null, and the change callback runs only when a value differs from the previous one. A cell bound to a contact with two null values would therefore never trigger the callback and would keep whatever the button was created with. For that reason the constructor calls the update once itself, which puts a fresh cell in the faded, disabled state, and only then sets the bindings. The button field is assigned well before that, so the callback never meets a null field.

Reuse of a cell for a different contact falls out of the bindings. When a cell moves from a row with both values to one with an empty RelationId, that property changes and the button fades. The other direction works the same way. The two properties update one after the other, so the button may be computed twice during a switch, but the last computation sees both new values. If both contacts carry the same two values, no callback runs and the existing state is already right.

One limit comes with bindings. If a ContactModel gains its RelationId while the row is on screen and raises no change notification, the button stays disabled until the row is bound again, whereas today a press would read the new id. The labels depend on notifications in the same way, and the models are probably complete when they are handed to the list, but it still has to be checked that nothing fills in RelationId silently afterwards.

I fade the button instead of hiding it. A hidden button would leave an unexplained gap at the end of some rows, and a reader could take it for a drawing fault. Setting Opacity alongside IsEnabled matters because platforms differ in how they draw a disabled button that has its own colours, and I want the difference to be visible everywhere. The value 0.4 sits in a named constant so it can be tuned in one place.

I do not try to predict the later failures. A contact may have both values and still not be found by GetByGroupId, and the navigation check may turn the page down. Knowing the first in advance would mean one lookup for every row as it is bound, which is a poor trade while scrolling, and the second depends on the navigation stack at the time of the press. Those cases keep ending without a message, and the header comment continues to say so.

NewGroupPage creates the cell through a DataTemplate built from its type, so the parameterless constructor has to stay, and it does. The page gains the new behaviour without any change of its own. The two bindable properties are new public members on the cell, but nobody has to set them, because the constructor binds them itself.

Tests should pin down the four combinations of present and empty values, with only the combination of both present giving an enabled button at full opacity. They should also cover a freshly built cell without a context, a context of two null values, and one cell switched between a complete and an incomplete contact in both directions. On a device it is worth checking what a touch on the faded button does, since it may fall through to the row beneath and select it.

@@ -1,8 +1,10 @@
 /*
  * Shows one contact group row: a fixed group icon, the bound nickname and mail address, and a view
- * button. Clicking the button resolves the row's ContactModel to a ContactInfo by relation id and
- * then to a group. It then pushes a GroupShow page onto the hosting list's navigation stack. Any
- * lookup or navigation check that fails ends the handler without a message.
+ * button. The button is faded and disabled while the row has no mail address or no relation id,
+ * because such a row cannot be opened. Clicking the button resolves the row's ContactModel to a
+ * ContactInfo by relation id and then to a group. It then pushes a GroupShow page onto the hosting
+ * list's navigation stack. Any lookup or navigation check that fails ends the handler without a
+ * message.
  */
 using Xamarin.Forms;
 using Branenor.Portable.Model;
@@ -20,6 +22,46 @@
     public class NewGroupCell : ViewCell
     {
         /// <summary>
+        /// 不可查看时按钮的不透明度
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// 邮件地址绑定属性
+        /// </summary>
+        public static readonly BindableProperty MailAddressProperty = BindableProperty.Create(
+            nameof(MailAddress), typeof(string), typeof(NewGroupCell), propertyChanged: OnOpenDataChanged);
+
+        /// <summary>
+        /// 关联ID绑定属性
+        /// </summary>
+        public static readonly BindableProperty RelationIdProperty = BindableProperty.Create(
+            nameof(RelationId), typeof(string), typeof(NewGroupCell), propertyChanged: OnOpenDataChanged);
+
+        /// <summary>
+        /// 查看按钮
+        /// </summary>
+        private readonly Button viewButton;
+
+        /// <summary>
+        /// 当前行的邮件地址
+        /// </summary>
+        public string MailAddress
+        {
+            get { return (string)GetValue(MailAddressProperty); }
+            set { SetValue(MailAddressProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前行的关联ID
+        /// </summary>
+        public string RelationId
+        {
+            get { return (string)GetValue(RelationIdProperty); }
+            set { SetValue(RelationIdProperty, value); }
+        }
+
+        /// <summary>
         /// 初始化<see cref="NewGroupCell"/>类
         /// </summary>
         public NewGroupCell() : base()
@@ -61,7 +103,7 @@
             };
             MailAddressLabel.SetBinding(Label.TextProperty, "MailAddress");
 
-            var ViewBtn = new Button()
+            viewButton = new Button()
             {
                 HeightRequest = 30,
                 FontSize = 10,
@@ -73,7 +115,7 @@
             };
             // The button has no command. The handler reads the row's data from the BindingContext
             // the button inherits from the cell.
-            ViewBtn.Clicked += ViewBtn_Clicked;
+            viewButton.Clicked += ViewBtn_Clicked;
 
             // Two 30-high rows plus padding of 5 make the row 70 high. Columns are 50 for the
             // icon, the remaining width for the text and 60 for the button.
@@ -100,9 +142,15 @@
             Grid.Children.Add(Img, 0, 1, 0, 2);
             Grid.Children.Add(NickNameLabel, 1, 0);
             Grid.Children.Add(MailAddressLabel, 1, 1);
-            Grid.Children.Add(ViewBtn, 2, 3, 0, 2);
+            Grid.Children.Add(viewButton, 2, 3, 0, 2);
 
             View = Grid;
+
+            // The change callback does not run for values that stay null, so the button gets its
+            // starting state here. The bindings then keep it in step with the row's data.
+            UpdateViewButton();
+            this.SetBinding(MailAddressProperty, "MailAddress");
+            this.SetBinding(RelationIdProperty, "RelationId");
         }
 
         /// <summary>
@@ -112,23 +160,17 @@
         /// <param name="e">参数</param>
         private void ViewBtn_Clicked(object sender, EventArgs e)
         {
-            // Stops if there is no button, no ContactModel or an empty mail address.
+            // Stops if there is no button, no ContactModel, or an empty mail address or relation id.
+            // The model is read again here, as it may have changed without notifying the bindings.
             var button = sender as Button;
             var target = button?.BindingContext as ContactModel;
-            if (string.IsNullOrEmpty(target?.MailAddress))
-            {
-                return;
-            }
-
-            ContactInfo result = null;
+            if (!CanOpen(target?.MailAddress, target?.RelationId))
+            {
+                return;
+            }
+
             var contactBLL = BusinessFactory.GetInstance<ContactBLL>();
-            // Without a RelationId no lookup is made and result stays null, which also ends the
-            // handler below.
-            if (!string.IsNullOrEmpty(target.RelationId))
-            {
-                result = contactBLL.GetByGroupId(target.MailAccount, target.RelationId);
-            }
-
+            var result = contactBLL.GetByGroupId(target.MailAccount, target.RelationId);
             if (result == null)
             {
                 return;
@@ -155,5 +197,35 @@
             Views.GroupShow page = new Views.GroupShow(group, false, null);
             parentNav.PushAsync(page);
         }
+
+        /// <summary>
+        /// 判断一行是否具备打开群组所需的数据
+        /// </summary>
+        /// <param name="mailAddress">邮件地址</param>
+        /// <param name="relationId">关联ID</param>
+        /// <returns>两者都不为空时返回true</returns>
+        private static bool CanOpen(string mailAddress, string relationId)
+        {
+            return !string.IsNullOrEmpty(mailAddress) && !string.IsNullOrEmpty(relationId);
+        }
+
+        /// <summary>
+        /// 邮件地址或关联ID变化时刷新查看按钮
+        /// </summary>
+        private static void OnOpenDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NewGroupCell)bindable).UpdateViewButton();
+        }
+
+        /// <summary>
+        /// 根据当前行的数据更新查看按钮的状态
+        /// </summary>
+        private void UpdateViewButton()
+        {
+            var canOpen = CanOpen(MailAddress, RelationId);
+            viewButton.IsEnabled = canOpen;
+            // The opacity makes the disabled state visible on every platform.
+            viewButton.Opacity = canOpen ? 1 : DisabledOpacity;
+        }
     }
 }
